Sharing a presentation by QR code always puts every page into the PDF. A presenter who has written on two slides of a long deck, or who wants to hand out one section, has to share everything. Let the caller of ShareQrCode limit the share to a range of page numbers, to pages that carry pen strokes, or to both. If the range holds no page, no share should start and the caller should be told. If strokes are asked for and no page in the range has any, share the range. The plain call must still share the whole deck.

ShareQrCode takes no arguments today. It attaches ToolBarVM_ShareCustomFile to the ShareCustomFile event and calls ShareFileByQrCodeNoUser, and the handler later walks the whole LstPageVM collection. Nothing between the call and the loop can say that some pages are unwanted, so the PDF always holds one image for each page of the deck. That is the gap: the class already knows page numbers and already knows which pages have strokes, but it gives the caller no way to use either.

The stroke knowledge sits in one test inside the loop. If the stroke entry of a page has a FilePath equal to string.Empty, the plain slide image is added to filelist and the loop continues; otherwise the page goes on to be merged. The same fact is what a presenter means by "the slides I wrote on", so I can build the choice on it instead of inventing a second notion of an annotated page.

The need has two halves that go well together. One is a range, for handing out a section. The other is the annotated pages, for handing out what was added during the talk. I want them to combine, so that someone can ask for the annotated pages of pages 2 to 5. I offer this as two further overloads of ShareQrCode: one taking annotatedOnly alone for the whole deck, and one taking firstPage, lastPage and annotatedOnly.

The toolbar creates a QrCodeHelper and calls ShareQrCode with no arguments, so that signature has to stay and has to keep meaning the whole deck. I considered adding optional parameters to the existing method, but separate overloads keep the plain call exactly as it is and let the ranged one return a bool without changing what the plain one returns.

The choice has to travel from the call to the handler, and the handler is given only savepath. A lambda could capture the arguments, but the handler detaches itself by naming ToolBarVM_ShareCustomFile, and a lambda would need its own stored delegate to be detached. Private fields on the helper are simpler. A private StartShare sets all three fields every time, then attaches and starts the share as before, so a plain call after a ranged one on the same helper does not inherit the old range.

For the whole deck I pass int.MinValue and int.MaxValue and do not assume that numbering begins at 1. It probably does, but the plain call must never lose a page to a wrong guess, and with these limits no page number can fall outside. The bounds are inclusive at both ends, which is how people speak of pages 2 to 5.

An empty range needs a decision before anything starts. Once ShareFileByQrCodeNoUser is running, the event hands over a path and ExportToPDF is called with filelist; whether that copes with an empty list would still have to be checked, and a PDF without pages is of no use to anyone anyway. So the ranged overload looks for pages first and returns false without attaching the handler when there are none. This covers a range past the end of the deck and also a firstPage greater than lastPage, so neither needs an exception of its own.

The annotated case cannot be settled that early, because the strokes are exported inside the handler. If no page in the range has strokes by then, the share is already under way and a file is expected. I fall back to all pages in the range. That never reaches outside what the caller allowed, and the user still gets something to scan. The doc comments on both overloads that take the flag say so, since a caller might otherwise expect nothing to be shared.

Take a deck of ten pages with strokes on pages 3 and 7. Under the present lines the only possible call yields a PDF of ten images. Under the new ones the plain call still yields ten. ShareQrCode(true) yields two, pages 3 and 7. ShareQrCode(2, 5, false) yields pages 2, 3, 4 and 5, and ShareQrCode(2, 5, true) yields page 3 alone.

With the same deck, ShareQrCode(5, 6, true) finds no strokes in its range and shares pages 5 and 6. ShareQrCode(8, 20, false) shares 8, 9 and 10 and returns true, because a last page past the end merely stops at the deck. ShareQrCode(12, 15, false) and ShareQrCode(5, 2, false) both return false, and no handler is left attached.

I choose the pages before the loop and do not skip them within it. Skipping inside would mix the choice with the merging, and the fallback needs to know the result for the whole range before the first image is added. Choosing first also means a page that is left out never enters the loop, so no work is spent there on a slide nobody will receive. Order is kept, since the selection walks LstPageVM from front to back.

The stroke test is now needed in two places, and they must agree, or a page could be picked as annotated and then go in as a plain slide. I move the comparison into HasStrokes and call it from both. It stays the same comparison with string.Empty, so the loop treats every entry as it does today. In the selection, a page without any entry in the stroke list simply counts as not annotated, because Any finds nothing for it.

The comment at the top describes the handler as making sure each page has a rendered slide image, which stops being true once pages can be left out, so it has to speak of the chosen pages. The remark about attaching before the share starts belongs with StartShare now, as that is where the attaching happens. The loop variable source becomes sharedpages, since it no longer stands for every page.

A test should pin down the selection with a small deck: the plain call gives every page in order, both bounds are inclusive, the stroke filter works inside a range, and the fallback stays inside that range. It should also check that a range without pages returns false and does not start a share, and that a plain call after a ranged one on the same helper covers the full deck again. The static ServiceRegistry makes this awkward to isolate, so some of it may have to be checked by hand with a real slide show.

@@ -1,8 +1,11 @@
 /*
  * Builds one PDF from the presentation's slide images with each page's stroke image merged on top.
- * ShareQrCode attaches a handler to ToolBarVM.ShareCustomFile and calls ShareFileByQrCodeNoUser.
+ * The PDF holds every page, or only the pages the caller picks by page number and by whether they
+ * carry strokes. ShareQrCode attaches a handler to ToolBarVM.ShareCustomFile and calls
+ * ShareFileByQrCodeNoUser.
  * The handler receives the save path and exports the strokes, bounded by two screens when two are
- * in use. It makes sure each page has a rendered slide image, merges the page's stroke image onto
+ * in use. It picks the pages to share, makes sure each of them has a rendered slide image, merges
+ * the page's stroke image onto
  * it and writes every image into a PDF at savepath. Before merging, stroke positions are mapped
  * from a 1920x1080 frame back into slide pixels.
  */
@@ -25,12 +28,63 @@
 {
     public class QrCodeHelper
     {
+        // The pages to share, set by StartShare and read by the handler. Both bounds are inclusive.
+        private int m_firstPage = int.MinValue;
+        private int m_lastPage = int.MaxValue;
+        private bool m_annotatedOnly;
+
+        /// <summary>
+        /// Shares every page of the presentation.
+        /// </summary>
+        public void ShareQrCode()
+        {
+            StartShare(int.MinValue, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Shares the whole presentation or only its pages with strokes.
+        /// </summary>
+        /// <param name="annotatedOnly">
+        /// True to leave out pages without strokes; if no page has strokes, every page is shared.
+        /// </param>
+        public void ShareQrCode(bool annotatedOnly)
+        {
+            StartShare(int.MinValue, int.MaxValue, annotatedOnly);
+        }
+
+        /// <summary>
+        /// Shares the pages numbered from firstPage to lastPage, both included.
+        /// </summary>
+        /// <param name="firstPage">Lowest page number to share.</param>
+        /// <param name="lastPage">Highest page number to share; may lie past the last page.</param>
+        /// <param name="annotatedOnly">
+        /// True to leave out pages without strokes; if no page in the range has strokes, the whole
+        /// range is shared.
+        /// </param>
+        /// <returns>False if the range holds no page; no share is started then.</returns>
+        public bool ShareQrCode(int firstPage, int lastPage, bool annotatedOnly)
+        {
+            if (GetPagesInRange(firstPage, lastPage).Count == 0)
+            {
+                return false;
+            }
+
+            StartShare(firstPage, lastPage, annotatedOnly);
+
+            return true;
+        }
+
         /// <summary>
         /// Attached before the share starts so the handler is in place when ShareCustomFile is
-        /// raised; the handler detaches itself at its end.
-        /// </summary>
-        public void ShareQrCode()
-        {
+        /// raised; the handler detaches itself at its end. The choice of pages is kept in fields
+        /// because the handler is given only the save path.
+        /// </summary>
+        private void StartShare(int firstPage, int lastPage, bool annotatedOnly)
+        {
+            m_firstPage = firstPage;
+            m_lastPage = lastPage;
+            m_annotatedOnly = annotatedOnly;
+
             ServiceRegistry.DocumentVM.ToolBarVM.ShareCustomFile += ToolBarVM_ShareCustomFile;
 
             ServiceRegistry.DocumentVM.ToolBarVM.ShareFileByQrCodeNoUser();
@@ -63,7 +117,8 @@
             }
 
 
-            var pages = ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM;
+            // Picked before the loop, so no slide image is rendered or merged for a page left out.
+            var sharedpages = SelectPages(list);
 
             var ppthelper = ServiceRegistry.DocumentVM.PageControllerVM as PPTPageControllerVM;
 
@@ -87,7 +142,7 @@
             var filewidth = (int)(pptsize.Width / slideshowZoomRatio);
             var fileheigth = (int)(pptsize.Height / slideshowZoomRatio);
 
-            foreach (PageVM page in pages)
+            foreach (PageVM page in sharedpages)
             {
                 var path = ((PPTPageVM)page).NormalPath;
 
@@ -102,7 +157,7 @@
 
                 // A page whose stroke entry has an empty FilePath goes into the PDF as the plain
                 // slide image.
-                if (strokeinfo.FilePath == string.Empty)
+                if (!HasStrokes(strokeinfo))
                 {
                     filelist.Add(path);
                     continue;
@@ -164,5 +219,49 @@
             ServiceRegistry.DocumentVM.ToolBarVM.ShareCustomFile -= ToolBarVM_ShareCustomFile;
         }
 
+        /// <summary>
+        /// Picks the pages for the PDF in presentation order. The share is already running here, so
+        /// a range without any strokes is shared whole rather than as an empty PDF.
+        /// </summary>
+        private List<PageVM> SelectPages(List<AnnotationInfo> strokes)
+        {
+            var inrange = GetPagesInRange(m_firstPage, m_lastPage);
+
+            if (!m_annotatedOnly)
+            {
+                return inrange;
+            }
+
+            var annotated = inrange.Where(p => strokes.Any(i => i.PageNum == p.SwPage.IntPageNumber && HasStrokes(i))).ToList();
+
+            return annotated.Count > 0 ? annotated : inrange;
+        }
+
+        private static List<PageVM> GetPagesInRange(int firstPage, int lastPage)
+        {
+            var result = new List<PageVM>();
+
+            foreach (PageVM page in ServiceRegistry.DocumentVM.PageControllerVM.LstPageVM)
+            {
+                var number = page.SwPage.IntPageNumber;
+
+                if (number >= firstPage && number <= lastPage)
+                {
+                    result.Add(page);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry with an empty FilePath stands for a page without strokes. Used both to pick the
+        /// pages and to decide on merging, so the two always agree.
+        /// </summary>
+        private static bool HasStrokes(AnnotationInfo strokeinfo)
+        {
+            return strokeinfo.FilePath != string.Empty;
+        }
+
     }
 }
